The engine tests run against real timers: a new backtest first queries after 20 seconds, and a continued one after 2 seconds and then every 2 seconds. When one of these tests fails, the message tells us very little. A WaitEnd timeout lists the event names but not when each one arrived. A count mismatch prints two bare numbers. The poll for the server's terminated state fails with only a text mismatch.

Failure messages should show each recorded event with the time it arrived, together with the counts and last server answer that led to the failure. This lets a timing problem be told apart from a logic problem without rerunning the test. No check may be weakened.

Today EngineRecorder turns every engine event into a short string, appends it to Events under a lock, and sets the end signal for end results and stock-choose events. WaitEnd asserts that the signal came within the given seconds. On timeout its message is "回测没有结束：" followed by the events joined with " | ". That covers what happened but not when it happened. These tests depend on when things happen: the comments give 20 seconds to the first query of a new run and 2 seconds between queries of a continued one.

Suppose a factor run times out after 40 seconds with "log | message:策略进度 | result:3". That could mean the first query came late. It could also mean the second query never came, or that everything arrived at once near the deadline. The message does not tell these cases apart.

The other weak spots are assertions whose failure output has no context. In the failed-run test, Assert.Equal(6, events.Length) reports only "Expected 6, Actual 5", even though the events that would explain the difference are already in hand. In the continue test, the last check compares two counts after a five-second sleep. It is there to show that a new run on the same engine does not query before its 20 seconds, but a failure prints two integers and nothing about which event arrived or when. In the EndBacktest test, the loop polls StrategyBackTestQry up to 50 times. If the server never reports "回测已终止", the first following assertion fails on ErrorNo alone. Nothing says how many polls ran or what the last ErrorInfo was.

I want one place that renders the recorder's history with times, and then I want to use it in these messages. The recorder gets a creation time (DateTime.UtcNow is enough, and needs no new import) and a private timeline list. Add writes to the timeline inside the same lock as Events, so the two lists keep the same order. Each timeline entry is the event string with a prefix such as "+20.1s ". A public Describe method joins the timeline under that lock, and returns a fixed "（没有事件）" when the timeline is empty, so a message never ends in a bare colon.

I am deliberately not changing the strings in Events. Several tests filter with e != "log" and compare exact sequences such as "result:3" or "end:7". Adding times or log text to those entries would break every comparison and make them nondeterministic. I also considered adding the normal-log content to the "log" entries. The handler does not read any content today, and I have no use of that event's argument to copy here, so the log lines stay as bare "log" in both lists. The time prefix alone already shows when the logs came.

The WaitEnd message becomes "回测没有结束（等待 40 秒）：" followed by Describe(). For the factor example above, it could then read "+0.1s log | +20.2s message:策略进度 | +20.2s result:3". That shows at once that the first query happened and the following ones never did. The comment above that line says the message lists the events seen so far, so I extend it to mention the times and the wait length. The seconds use ToString("0.0") in the current culture. A comma as decimal separator would be harmless, because nothing parses these strings.

In the failed-run test I replace Assert.Equal(6, events.Length) with Assert.True(events.Length == 6, …), using a message that gives the actual count and the timeline. This is the same condition, just better explained. The checks on each position that follow are untouched. In the continue test I compute the two non-log counts into locals and assert they are equal, with a message like "新回测在 20 秒前就查询了结果（5 → 7）：" plus the timeline. That message would show a "result:" entry at, for example, "+12.0s" after the restart. The condition stays equality of counts, exactly as before.

For the EndBacktest poll, I count the iterations in a local polls variable. After the loop I add an Assert.True that requires ErrorNo 1 and ErrorInfo "回测已终止" at the same time. Its message gives the number of polls, the last ErrorNo and ErrorInfo, and the recorder's events. The existing two Assert.Equal lines stay after it, so nothing is loosened. The new assertion only fails earlier, with a better message, in exactly the cases where those two would fail. If the server still answers ErrorNo 0 after 50 polls, the message reads "查询 50 次后服务器仍未报告终止：0 " plus the text, and not just "Expected 1, Actual 0".

For edge cases: Describe takes the Events lock, so a handler on a timer thread can never be halfway through an append while the string is built. The end signal is set outside the lock, after the append, so the timeline already holds the end entry when WaitEnd wakes. The continue test sleeps rather than waiting on the signal, which was set by the earlier run, and its timeline keeps growing on the same recorder. That is what I want, because the new run's events appear with times after the earlier end.

No passing test changes outcome. Only the failure text of WaitEnd and of the three assertions differs, and there is no other caller.

@@ -32,6 +32,16 @@
         /// later run on the same engine has not finished.
         /// </summary>
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        /// <summary>
+        /// The time the recorder was made, so each timeline entry can carry the seconds since then.
+        /// The engine's timers are real, and the times show which query an event came from.
+        /// </summary>
+        private readonly DateTime started = DateTime.UtcNow;
+        /// <summary>
+        /// The same events as Events, in the same order, each with its time, as "+20.1s result:3".
+        /// Only failure messages use it, so the checks on Events stay as they are.
+        /// </summary>
+        private readonly List<string> timeline = new List<string>();
 
         public EngineRecorder()
         {
@@ -61,6 +71,7 @@
             lock (this.Events)
             {
                 this.Events.Add(text);
+                this.timeline.Add("+" + (DateTime.UtcNow - this.started).TotalSeconds.ToString("0.0") + "s " + text);
             }
             if (end)
             {
@@ -70,9 +81,21 @@
 
         public string[] WaitEnd(int seconds)
         {
-            // On timeout, the assertion message lists the events seen so far.
-            Assert.True(this.ended.Wait(TimeSpan.FromSeconds(seconds)), "回测没有结束：" + string.Join(" | ", this.Snapshot()));
+            // On timeout, the assertion message gives how long it waited and lists the events seen
+            // so far, each with the seconds since the recorder was made.
+            Assert.True(this.ended.Wait(TimeSpan.FromSeconds(seconds)), "回测没有结束（等待 " + seconds + " 秒）：" + this.Describe());
             return this.Snapshot();
+        }
+
+        /// <summary>
+        /// 到目前为止的事件及其时间，用于断言失败时的说明
+        /// </summary>
+        public string Describe()
+        {
+            lock (this.Events)
+            {
+                return this.timeline.Count == 0 ? "（没有事件）" : string.Join(" | ", this.timeline);
+            }
         }
 
         public string[] Snapshot()
@@ -160,14 +183,21 @@
                 // needed.
                 Assert.Equal(new[] { "end:0", "message:回测结果已结束！" }, recorder.Snapshot().Where(e => e != "log"));
                 AIRobotApiResult<BackTestListInfo> after = null;
+                int polls = 0;
                 // The loop polls up to 50 times, 100 ms apart, which is about 5 seconds, until the
                 // server reports the run as terminated.
                 for (int i = 0; i < 50 && (after == null || after.ErrorInfo != "回测已终止"); i++)
                 {
                     Thread.Sleep(100);
+                    polls++;
                     // 从全部明细之后查询：不取走明细（终止前已取走的明细在终止后仍会返回）
                     after = AIRobotStatic.Api.StrategyBackTestQry(backtestId, "1000");
                 }
+                // On failure, the message gives the number of queries, the last answer and the
+                // engine's events, so a run that never stopped on the server can be told apart from
+                // one that stopped with another error.
+                Assert.True(after.ErrorNo == 1 && after.ErrorInfo == "回测已终止",
+                    "查询 " + polls + " 次后服务器仍未报告终止：" + after.ErrorNo + " " + after.ErrorInfo + "；事件：" + recorder.Describe());
                 Assert.Equal(1, after.ErrorNo);
                 Assert.Equal("回测已终止", after.ErrorInfo);
             }
@@ -203,7 +233,11 @@
                 // 5 seconds is well short of the 20-second first query of a new run. WaitEnd can't
                 // be used here because the end signal is already set.
                 Thread.Sleep(5000);
-                Assert.Equal(events.Count(e => e != "log"), recorder.Snapshot().Count(e => e != "log"));
+                // The message lists the timeline, so an early query of the new run shows with its
+                // time.
+                int before = events.Count(e => e != "log");
+                int now = recorder.Snapshot().Count(e => e != "log");
+                Assert.True(before == now, "新回测在 20 秒前就查询了结果（" + before + " → " + now + "）：" + recorder.Describe());
             }
         }
 
@@ -220,7 +254,7 @@
                 string failed = "message:任务失败：资金不足：500 元买不到一手 600000";
                 // The six events are the continue message, two failure reports, the stop-polling
                 // message, the error log and the end.
-                Assert.Equal(6, events.Length);
+                Assert.True(events.Length == 6, "应有 6 个事件，实际 " + events.Length + " 个：" + recorder.Describe());
                 Assert.Equal("message:开始进行回测任务继续处理！", events[0]);
                 Assert.StartsWith(failed, events[1]);
                 Assert.StartsWith(failed, events[2]);
